ButtonXD does not keep its colours in line with its state. Assigning Colors, or changing a value inside it, while the button is toggled on paints the resting look over the toggled one. A colour set assigned later is not followed when its own values change. A null Colors, which the setter accepts, fails as soon as the resting colours are needed again.

The button should always show the set its state calls for, including a ClickEffectColors assigned while those colours are on show. It should follow only the Colors it currently holds, until it is destroyed, and treat either set being missing as theme defaults with black text.

The same four colour calls, border, background and the two labels, are written out again in the Colors setter, the ToggleValue setter, OnColorsChange and ModifyButtonColor. Each copy makes its own decision about which set to use and what to do when a set is missing, and those decisions disagree. The state and null faults I want to fix come from that disagreement, and the subscription fault sits in the same Colors setter, so I treat this as one piece of work on how the button paints itself and not as separate small repairs.

The first fault is about state. The Colors setter and OnColorsChange only ever look at _colors. They never ask whether the button is showing its click-effect colours at that moment. If a button is toggled on and somebody assigns a new Colors, or changes a value that raises Change, the resting colours land on screen while ToggleValue still returns true. The user then sees a button that looks off and is on.

Take a toggle button with a grey resting border and a green click-effect border. After ToggleValue = true the border is green. Assigning a Colors set with a blue border turns it blue today, although the toggle is still true. With the new code the border stays green, and the blue is stored until the button goes back to rest. Setting ToggleValue = false then paints blue.

The second fault is the subscription. LoadEvents attaches OnColorsChange to the Change of whatever _colors holds at that moment, and the Colors setter swaps the field without touching any subscription. After a replacement the button listens to a set it no longer uses and ignores the one it does use. Code elsewhere writes single values, for example btnPayment.Colors.Text, so whether such a write shows at once depends on whether the set was ever replaced.

The third fault is null. The Colors setter has an explicit branch for it, with theme backgrounds and black text, so null is an accepted value. ModifyButtonColor in Off mode reads _colors.Border with no such branch, so a plain button with null colours throws a NullReferenceException when it returns to rest. The ToggleValue setter has the same gap for both sets. On mode does handle a missing click-effect set, which shows that the fallback is intended and simply not applied everywhere.

My answer is a single method, PaintColors, that takes which set to show, remembers that choice in _effectShown and does the painting. The setters, OnColorsChange and ModifyButtonColor then only decide what to show. The fallback for a missing set is the final else, so it covers both sets by construction. I build it from the existing body of OnColorsChange, because that already has the resting branch and the reset branch.

I considered deriving the state from _isToggleButton and _toggleValue and keeping no new field. That does not reproduce what the button does now. The ToggleValue setter paints click-effect colours without checking _isToggleButton, and an ordinary button in On mode shows them while _toggleValue is false. Off mode on an ordinary button returns it to rest without clearing _toggleValue. Only a record of what was last painted describes all of these cases correctly.

Another option is to guard each copy separately: a null check here, a toggle check there. It would touch fewer lines, but it leaves four places that must agree, and that is how they came apart. It would also still need something to tell the Colors setter that an ordinary button is being held down. With the flag, assigning Colors during a press keeps the pressed look and the new resting set appears when Off mode runs.

For the subscription, the Colors setter detaches OnColorsChange from the old set and attaches it to the new one, with null checks on both sides. Assigning the same instance twice removes the handler and adds it back, so it never fires double. The line in LoadEvents stays as it is, since it covers the set the button starts with. I correct the comment on OnColorsChange, which names LoadEvents as the only source.

Following an assigned set brings a new concern: the caller owns that object, and it may well be shared between buttons or live longer than any of them. An event subscription would then keep a destroyed button reachable and repaint its dead children. I therefore detach in a Destroyed handler. A shared set whose value changes will now repaint every live button holding it, which is what following the set means.

ClickEffectColors is only stored today, and its comment says so. If the button is toggled on, a newly assigned set stays unseen until some later event, which is the same mismatch from the other side. I repaint there only when _effectShown is true, so assigning it to a button at rest still changes nothing on screen. Writes to single values inside that set, such as ClickEffectColors.Border, still wait for the next paint. Whether that type announces its changes would have to be checked first.

ModifyButtonColor keeps its decisions unchanged. Off flips _toggleValue on a toggle button and paints according to the result, Off on other buttons paints the resting set, and On does nothing for toggle buttons. Only the painting moves out. For a button with both sets present, each of these paths ends on the same colours as before. With _colors null, Off on an ordinary button now ends on theme backgrounds and black text where it used to throw.

Callers that set ToggleValue = true, as the customer sales screen does with ButtonTable, get the same paint as now. The one thing that could surprise is code that assigns Colors to a toggled button in order to make it look unselected without touching ToggleValue. That works today by accident and will stop working. I think it is the right outcome, but the places that assign Colors after toggling should be checked.

A test should pin the state first: toggle on, assign Colors, expect click-effect colours, toggle off, expect the new resting ones. Next it should replace Colors, change a value on the new set and expect a repaint, then change the old set and expect OnColorsChange not to run. Null needs both directions, Colors null through Off mode and ClickEffectColors null with ToggleValue = true, each giving defaults without an exception. Last, a destroyed button should no longer react to its set.

@@ -111,24 +111,24 @@
 		private Position _labelPosition = Position.Buttom;
 		private ButtonColorsProprertie _colors;
 		private ClickEffectColorsProperties _clickEffectColors;
+		/// <summary>
+		/// True while the click-effect colours are the ones on show, whether from a press or from
+		/// the toggle value; written only by PaintColors.
+		/// </summary>
+		private Boolean _effectShown;
 		public ButtonColorsProprertie Colors {
 			get { return _colors; }
-			// A null value resets both event-box backgrounds to the theme default and paints the
-			// label text black.
+			// The Change subscription moves to the new set. While the click-effect colours are on
+			// show they stay, and the new resting colours appear when the button returns to rest.
 			set { 
+				if(_colors != null){
+					_colors.Change -= OnColorsChange;
+				}
 				_colors = value;
 				if(_colors != null){
-					EvBoxBorderColor.ModifyBg(StateType.Normal, _colors.Border);
-					EvBoxBackgroundColor.ModifyBg(StateType.Normal, _colors.Background);
-					ButtonLabel.ModifyFg(StateType.Normal, _colors.Text);
-					CenterLabel.ModifyFg(StateType.Normal, _colors.Text);	
-				}
-				else{
-					EvBoxBorderColor.ModifyBg(StateType.Normal); 
-					EvBoxBackgroundColor.ModifyBg(StateType.Normal);
-					ButtonLabel.ModifyFg(StateType.Normal, new Gdk.Color(0,0,0)); 
-					CenterLabel.ModifyFg(StateType.Normal, new Gdk.Color(0,0,0));
-				}
+					_colors.Change += OnColorsChange;
+				}
+				PaintColors(_effectShown);
 				this.ShowAll();
 			}
 		}
@@ -136,10 +136,13 @@
 		public ClickEffectColorsProperties ClickEffectColors
 		{
 			get { return _clickEffectColors; }
-			// Only stored; the colours appear at the next press, release or ToggleValue
-			// assignment.
+			// Repaints only while the click-effect colours are on show; otherwise the new ones
+			// appear at the next press, release or ToggleValue assignment that uses them.
 			set { 
 				_clickEffectColors = value;
+				if(_effectShown){
+					PaintColors(true);
+				}
 			}
 		}
 
@@ -329,17 +332,7 @@
 				// Repaints with click-effect colours when true and resting colours when false,
 				// without raising Clicked.
 				this._toggleValue = value;
-				if (_toggleValue) {
-					EvBoxBorderColor.ModifyBg (StateType.Normal, _clickEffectColors.Border);
-					EvBoxBackgroundColor.ModifyBg (StateType.Normal, _clickEffectColors.Background);
-					ButtonLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
-					CenterLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
-				} else {
-					EvBoxBorderColor.ModifyBg (StateType.Normal, _colors.Border);
-					EvBoxBackgroundColor.ModifyBg (StateType.Normal, _colors.Background);
-					ButtonLabel.ModifyFg(StateType.Normal, _colors.Text);
-					CenterLabel.ModifyFg(StateType.Normal, _colors.Text);
-				}
+				PaintColors(_toggleValue);
 			}
 		}
 		public bool ResizeImage
@@ -434,6 +427,8 @@
 			this.ButtonPressEvent += OnKeyPressEvent;
 			this.ButtonReleaseEvent += OnKeyRealeaseEvent;
 			_colors.Change += OnColorsChange;
+			// The colour set may outlive the button, so the subscription ends with the widget.
+			this.Destroyed += OnButtonDestroyed;
 			// Enter and leave are watched on the inner event box, which covers the area inside the
 			// border.
 			EvBoxBackgroundColor.LeaveNotifyEvent += OnLeaveNotificationEvent;
@@ -523,15 +518,36 @@
 		}
 		
 		/// <summary>
-		/// Called through the Change subscription made in LoadEvents, and applies the same colour
-		/// rules as the Colors setter but without ShowAll.
+		/// Called through the Change subscription made in LoadEvents and moved by the Colors
+		/// setter; repaints whichever set is on show, without ShowAll.
 		/// </summary>
 		protected void OnColorsChange(){
+			PaintColors(_effectShown);
+		}
+
+		private void OnButtonDestroyed(object o, EventArgs args){
 			if(_colors != null){
+				_colors.Change -= OnColorsChange;
+			}
+		}
+
+		/// <summary>
+		/// Paints the click-effect set or the resting set and records which one is on show. A
+		/// missing set gives theme default backgrounds and black label text.
+		/// </summary>
+		private void PaintColors(Boolean showEffect){
+			_effectShown = showEffect;
+			if(!showEffect && _colors != null){
 				this.EvBoxBorderColor.ModifyBg(StateType.Normal, _colors.Border);
 				this.EvBoxBackgroundColor.ModifyBg(StateType.Normal, _colors.Background);
 				this.ButtonLabel.ModifyFg(StateType.Normal, _colors.Text);
 				this.CenterLabel.ModifyFg(StateType.Normal, _colors.Text);	
+			}
+			else if(showEffect && _clickEffectColors != null){
+				this.EvBoxBorderColor.ModifyBg(StateType.Normal, _clickEffectColors.Border);
+				this.EvBoxBackgroundColor.ModifyBg(StateType.Normal, _clickEffectColors.Background);
+				this.ButtonLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
+				this.CenterLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
 			}
 			else{
 				this.EvBoxBorderColor.ModifyBg(StateType.Normal); 
@@ -560,42 +576,18 @@
 		private void ModifyButtonColor(ColorMode mode){
 			// Off: toggle buttons flip _toggleValue and show click-effect colours while it is
 			// true, and other buttons return to resting colours. On: only non-toggle buttons
-			// change, to the click-effect colours, or to theme defaults and black text when none
-			// are set.
+			// change, to the click-effect colours. PaintColors covers a missing set in each case.
 			if(mode == ButtonXD.ColorMode.Off){
 				if(_isToggleButton){
 					this._toggleValue = !this._toggleValue;
-					if(_toggleValue){
-						EvBoxBorderColor.ModifyBg(StateType.Normal, _clickEffectColors.Border);
-						EvBoxBackgroundColor.ModifyBg(StateType.Normal, _clickEffectColors.Background);
-						ButtonLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
-						CenterLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
-					} else {
-						EvBoxBorderColor.ModifyBg(StateType.Normal, _colors.Border);
-						EvBoxBackgroundColor.ModifyBg(StateType.Normal, _colors.Background);
-						ButtonLabel.ModifyFg(StateType.Normal, _colors.Text);
-						CenterLabel.ModifyFg(StateType.Normal, _colors.Text);
-					}
+					PaintColors(_toggleValue);
 				} else {
-					EvBoxBorderColor.ModifyBg(StateType.Normal, _colors.Border);
-					EvBoxBackgroundColor.ModifyBg(StateType.Normal, _colors.Background);
-					ButtonLabel.ModifyFg(StateType.Normal, _colors.Text);
-					CenterLabel.ModifyFg(StateType.Normal, _colors.Text);
+					PaintColors(false);
 				}
 			}
 			else{
 				if(!_isToggleButton){
-					if(_clickEffectColors != null){
-						EvBoxBorderColor.ModifyBg(StateType.Normal, _clickEffectColors.Border);
-						EvBoxBackgroundColor.ModifyBg(StateType.Normal, _clickEffectColors.Background);
-						ButtonLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
-						CenterLabel.ModifyFg(StateType.Normal, _clickEffectColors.Text);
-					} else{
-						EvBoxBorderColor.ModifyBg(StateType.Normal); 
-						EvBoxBackgroundColor.ModifyBg(StateType.Normal);
-						ButtonLabel.ModifyFg(StateType.Normal, new Gdk.Color(0,0,0)); 
-						CenterLabel.ModifyFg(StateType.Normal, new Gdk.Color(0,0,0));
-					}
+					PaintColors(true);
 				}
 			}
 		}
